The list box works out how its item text should look in a roundabout way. The right-to-left check walks through cases, including a look at the parent, that the framework has already settled, and its comment describes inheritance wrongly. The painting loop picks a text colour for each row, then overwrites it for selected rows. Please simplify both so they are easier to trust, with the painted result unchanged.

The Rtl getter tests RightToLeft for Yes, then for No, and then falls back to the parent's RightToLeft, as if the property could hand back Inherit. In Windows Forms the Control.RightToLeft getter never does that: when the stored setting is Inherit it returns the parent's value, or No when there is no parent. One of the first two branches therefore always answers, and the parent lookup and the final return false are dead code. The comment is also misleading, because it says Inherit follows only the immediate parent, while the parent's own getter resolves in the same way and so the setting travels down the whole chain.

Everything the getter decides comes down to whether RightToLeft equals Yes, so I return that comparison and replace the comment with the reason it is enough. Merging the conditions into one long expression that still asks the parent would be shorter, but it would keep the false idea that the control must resolve inheritance itself. Rtl stays a public read-only bool, since other code may read it.

The painting loop has a smaller version of the same awkwardness. For every visible row it evaluates Enabled to choose between ForeColor and GrayText, and then a selected row discards that choice for HighlightText. The enabled or disabled colour belongs to the control and not to the row, so I compute it once before the loop as normalColor. Inside the loop I keep the selection test in a local, use it to decide on the highlight fill, and then assign textColor once. The fill still comes before the DrawText call, and the break on the first row at or below the client bottom is untouched. I don't split the row drawing into its own method, because the body is short and would need the graphics, index, bounds, colour and flags passed in.

Take a list left on Inherit, inside a panel also left on Inherit, on a form set to Yes. RightToLeft reads Yes, so the present getter returns true from its first branch and the new one returns true as well. With no parent it reads No, and both return false. For colours, a disabled list with row 2 selected now gives row 2 GrayText first and HighlightText after, while row 3 keeps GrayText; the new lines give HighlightText and GrayText directly. A selected row in a disabled list still looks highlighted, and I leave that alone.

The one case that could differ is a derived class that overrides RightToLeft and really returns Inherit; the old fallback would then consult the parent and the new code returns false. That is probably not done anywhere, but it is worth a quick search. Tests should pin Rtl for explicit Yes, explicit No under a Yes parent, Inherit through two levels, and no parent. A rendering check of selected and unselected rows, enabled and disabled, would cover the colours.

@@ -203,26 +203,11 @@
         /// </summary>
         public bool Rtl
         {
-            // An explicit Yes or No on this control wins. Inherit follows only the immediate
-            // parent, and it is false when there is no parent.
+            // Control.RightToLeft never returns Inherit. It already resolves to the parent's
+            // value, or to No when there is no parent.
             get
             {
-                if (this.RightToLeft == RightToLeft.Yes)
-                {
-                    return true;
-                }
-                if (this.RightToLeft == RightToLeft.No)
-                {
-                    return false;
-                }
-                if (this.Parent != null)
-                {
-                    if (this.Parent.RightToLeft == RightToLeft.Yes)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.RightToLeft == RightToLeft.Yes;
             }
         }
 
@@ -255,6 +240,7 @@
             {
                 flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
             }
+            Color normalColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
             for (int i = this.TopIndex; i < this.Items.Count; i++)
             {
                 Rectangle bounds = this.GetItemRectangle(i);
@@ -262,12 +248,12 @@
                 {
                     break;
                 }
-                Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
-                if (this.SelectedIndices.Contains(i))
+                bool selected = this.SelectedIndices.Contains(i);
+                if (selected)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-                    textColor = SystemColors.HighlightText;
-                }
+                }
+                Color textColor = selected ? SystemColors.HighlightText : normalColor;
                 TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[i]), this.Font, bounds, textColor, flags);
             }
         }
